The tax management keeps every added, edited or removed zone in memory until it is saved, but nothing can tell a caller whether such unsaved changes exist. A second load drops them silently, and removed zones disappear from the database with the next save. Callers should be able to ask whether anything is unsaved, which zones are new or edited, and the names of the zones that are gone. Undoing an edit should count as no change, and a successful save should start afresh. What loading and saving do today stays the same, and the dialog does not use the answer yet.

The class works on one in-memory list. The header comment says that SteuerzoneAnlegen and Loeschen change only Knoten, and that a zone missing from Knoten is simply not part of what is saved. Between Laden and Speichern, Knoten is therefore the only record of the configuration, and it shows only the current state. Nothing remembers what the database held when the zones were read.

That is a real gap in two places. Laden clears Knoten and, by its own comment, a second call drops unsaved changes, yet a caller has no way to find out beforehand whether there are any. Run opens the dialog and returns when it is closed, and a dialog that wants to ask before closing has nothing to ask about. I know that the form calls SteuerzoneAnlegen, Loeschen and Speichern, so it would be the natural consumer.

The smallest idea is a boolean that SteuerzoneAnlegen and Loeschen set. I reject it because it misses edits. The rates and countries belong to objects that hang on the nodes, and the form probably writes into them directly, without passing through this class. A flag would also stay set after the user adds a zone and removes it again, although nothing is left to save.

So I compare states instead. After loading, I copy the values of each zone into a small private class, SteuerzoneStand, and later compare the current zone with that copy. It has to be a copy of the values and not a reference to the zone. With a reference, both sides of the comparison would be the same edited object and would always agree.

Take a zone that is loaded with a rate of 7 and changed to 5 in the dialog. Under the present lines, Knoten then holds the 5, and the 7 is nowhere to be found. Under the new lines, the copy still holds 7, the comparison of the rates fails, GeaenderteSteuerzonen returns that node and HatAenderungen is true. If the user types 7 again, the answer goes back to false.

The type of the rate matters for that last step. A database column may well deliver 7.00 where the user enters 7. If I built a string per zone and compared strings, the two would differ. I keep the values in tuples, so the decimal is compared by its numeric value, and 7 equals 7.00.

For the key of the stored copies I choose NodeId and not the zone's database id. Several new zones would share the id 0, while every node takes its own number from the counter in _naechsteNodeId. This also solves the state after a save. Nothing at the end of Speichern writes a new key back into the zone, so a zone that was just stored probably still carries the id 0 in memory. Keyed by node, it has a copy from then on and counts as saved.

Laden resets the node counter, so node numbers are used again after a second load. Copies from the earlier load would then be matched with the wrong nodes. StandMerken therefore rebuilds the dictionary completely at the end of Laden. I also clear it at the start, next to Knoten. If a query throws halfway, old copies beside an empty Knoten would otherwise make every zone look removed by the user.

In Speichern, the new copies are taken after the handler has returned. HandleAsync is awaited with GetAwaiter().GetResult(), so a failure surfaces as an exception there and StandMerken is not reached. The changes then still count as unsaved, which is what a caller needs when the user tries again. The command itself and the connection handling stay as they are.

The order of entries deserves a decision for each collection. If a country is taken out and put back, it probably ends up at the end of its list, and that is no difference worth reporting. Countries and rate assignments are therefore compared as sets. The price is that an exact duplicate within one zone goes unnoticed, which I accept because it adds no country and no assignment. The rates are compared in order, since editing a rate in place does not move it.

Removed zones need separate treatment, because a node that is gone cannot be returned as a changed node. EntfernteSteuerzonen looks for stored copies whose node no longer exists and returns their names, taken from the copy. Names are what a question to the user would show, so a dialog can say which zones the next save deletes. A zone that is added and removed before any save has no copy and appears in neither list.

Only zone nodes are considered, both when copying and when comparing. The firm nodes in Knoten are not part of the question, so they never show up as changes. The missing departure country gets the same fallback to an empty ISO code on both sides of the comparison. Both lists are returned as finished lists, so that a caller can remove a node while going through the result without disturbing the enumeration of Knoten.

I deliberately do not make Speichern skip its work when nothing has changed. That would alter what an existing caller gets from a plain load followed by a save. I also do not put a question to the user into Run or Laden. That needs a text and a decision about the buttons, and both belong to the dialog. Here I only supply the information, and wiring it up is a separate step.

The tests should pin down the transitions. Directly after Laden, HatAenderungen is false and both lists are empty. Changing a rate from 7 to 5 makes it true, and setting 7.00 makes it false again. A zone from SteuerzoneAnlegen is listed as changed until Speichern, and Loeschen on that unsaved zone leaves nothing to report. Loeschen on a loaded zone puts its name into EntfernteSteuerzonen, and after Speichern that list is empty. One more case should let the save fail and check that the changes are still reported.

@@ -5,7 +5,8 @@
  * firm node followed by its zone nodes, linked by node ids taken from one counter.
  * SteuerzoneAnlegen and Loeschen change only Knoten. Speichern turns each remaining zone node into
  * the command and sends it over a new connection, so a zone missing from Knoten is simply not part
- * of what is saved.
+ * of what is saved. Laden and Speichern also keep a copy of every zone's values; HatAenderungen,
+ * GeaenderteSteuerzonen and EntfernteSteuerzonen compare Knoten with these copies.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
         /// gets 1 and 0 can serve as a firm node's parent.
         /// </summary>
         private int _naechsteNodeId;
+        /// <summary>
+        /// The zones as last loaded or saved, by node id: the id of a zone itself is 0 for every
+        /// zone not yet stored and would not tell them apart.
+        /// </summary>
+        private readonly Dictionary<int, SteuerzoneStand> _gespeicherteStaende = new Dictionary<int, SteuerzoneStand>();
 
         public Steuerverwaltung(Func<IDatabaseConnection> connectionFactory, IMessageWindowService messageWindowService)
         {
@@ -120,6 +126,30 @@
 
         /// <summary>The tax classes' names by key.</summary>
         public Dictionary<int, string> Steuerklassen { get; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Whether a zone was added, edited or removed since the last <see cref="Laden" /> or <see cref="Speichern" />.
+        /// An edit that was taken back is no change.
+        /// </summary>
+        public bool HatAenderungen => GeaenderteSteuerzonen().Count > 0 || EntfernteSteuerzonen().Count > 0;
+
+        /// <summary>The zones in the tree that are new or differ from what was last loaded or saved.</summary>
+        public List<SteuerverwaltungSteuereinstellungenViewModelBase> GeaenderteSteuerzonen() =>
+            Knoten.Where(knoten => knoten.IstSteuerzone && IstGeaendert(knoten)).ToList();
+
+        /// <summary>
+        /// The names, as last loaded or saved, of the zones that are no longer in the tree; the next
+        /// <see cref="Speichern" /> deletes them.
+        /// </summary>
+        public List<string> EntfernteSteuerzonen()
+        {
+            // A zone added and removed again before any save has no copy and is not listed.
+            var vorhandene = new HashSet<int>(Knoten.Select(knoten => knoten.NodeId));
+            return _gespeicherteStaende.Where(stand => !vorhandene.Contains(stand.Key))
+                .OrderBy(stand => stand.Key)
+                .Select(stand => stand.Value.Name)
+                .ToList();
+        }
 
         /// <summary>Opens the dialog over the main window and returns when it is closed.</summary>
         public static void Run()
@@ -136,7 +166,9 @@
         public void Laden()
         {
             // Everything is rebuilt from scratch, including the node counter, so a second Laden
-            // drops unsaved changes.
+            // drops unsaved changes; HatAenderungen tells beforehand whether there are any. The
+            // copies go too, or a Laden that fails would leave every zone looking removed.
+            _gespeicherteStaende.Clear();
             Knoten.Clear();
             Laender.Clear();
             Steuerklassen.Clear();
@@ -210,6 +242,8 @@
                     }
                 }
             }
+
+            StandMerken();
         }
 
         /// <summary>Adds a zone to the firm, in the firm's country, with a rate of 0 for each tax class.</summary>
@@ -293,6 +327,10 @@
                 // GetAwaiter().GetResult() blocks the calling thread until the handler is done.
                 new SaveTaxConfigurationCommandHandler(connection).HandleAsync(command, CancellationToken.None).GetAwaiter().GetResult();
             }
+
+            // Reached only when the handler did not throw: after a failed save the changes still
+            // count as unsaved.
+            StandMerken();
         }
 
         /// <summary>The zones in the tree under the firm's node.</summary>
@@ -319,5 +357,66 @@
         /// key. Example: 0 gives null, 7 gives a key of 7.
         /// </summary>
         private static SteuerschluesselKey Schluessel(int id) => id == 0 ? null : new SteuerschluesselKey(id);
+
+        /// <summary>Takes the zones as they are now as the saved state that later changes are measured against.</summary>
+        private void StandMerken()
+        {
+            _gespeicherteStaende.Clear();
+            foreach (var knoten in Knoten.Where(knoten => knoten.IstSteuerzone))
+            {
+                _gespeicherteStaende[knoten.NodeId] = new SteuerzoneStand(knoten.Steuerzone);
+            }
+        }
+
+        /// <summary>Whether the zone node has no saved state yet or its zone differs from it.</summary>
+        private bool IstGeaendert(SteuerverwaltungSteuereinstellungenViewModelBase knoten) =>
+            !_gespeicherteStaende.TryGetValue(knoten.NodeId, out var stand) || !stand.Entspricht(new SteuerzoneStand(knoten.Steuerzone));
+
+        /// <summary>
+        /// A copy of the values of a zone that <see cref="Speichern" /> sends. The zones of the nodes
+        /// are edited in place, so a reference to the zone would not keep the earlier values.
+        /// </summary>
+        private sealed class SteuerzoneStand
+        {
+            private readonly (int Id, string Name, string LandIso, int UstIdB2B, int UstIdB2C) _kopf;
+
+            /// <summary>
+            /// The rates in their order. As decimals, 7 and 7.00 are the same rate.
+            /// </summary>
+            private readonly List<(int Id, int Steuerklasse, decimal Satz, int Schluessel, int SchluesselIG, int SchluesselDrittland, int SchluesselReverseCharge)> _steuersaetze;
+
+            /// <summary>
+            /// Countries and assignments are sets: one that is taken out and put back may stand in
+            /// another position, which is no change.
+            /// </summary>
+            private readonly HashSet<(string Iso, string KuerzelBundesland)> _laender;
+            private readonly HashSet<(int Steuersatz, int Steuerklasse, int Warengruppe, int Versandart, int Positionstyp)> _zuordnungen;
+
+            public SteuerzoneStand(SteuerverwaltungSteuerzone steuerzone)
+            {
+                // A missing country counts as an empty ISO code, as in Speichern.
+                _kopf = (steuerzone.Id, steuerzone.Name, steuerzone.Land?.Iso ?? string.Empty, steuerzone.UstIdB2B, steuerzone.UstIdB2C);
+                _steuersaetze = steuerzone.Steuersaetze.Select(satz => (satz.Id, satz.Steuerklasse, satz.Satz,
+                    satz.InterneSteuerschluesselnummer,
+                    satz.InterneSteuerschluesselnummerSteuerfreieIGL,
+                    satz.InterneSteuerschluesselnummerSteuerpflichtigeIGL,
+                    satz.InterneSteuerschluesselnummerReverse)).ToList();
+                _laender = new HashSet<(string Iso, string KuerzelBundesland)>(
+                    steuerzone.Laender.Select(land => (land.Iso, land.KuerzelBundesland)));
+                // The tax class goes along with the rate's id, which is 0 for every new rate.
+                _zuordnungen = new HashSet<(int Steuersatz, int Steuerklasse, int Warengruppe, int Versandart, int Positionstyp)>(
+                    steuerzone.Steuersaetze.SelectMany(satz => satz.Zuordnungen.Select(zuordnung =>
+                        (satz.Id, satz.Steuerklasse, zuordnung.Warengruppe, zuordnung.Versandart, zuordnung.Positionstyp))));
+            }
+
+            public string Name => _kopf.Name;
+
+            /// <summary>Whether both copies hold the same values.</summary>
+            public bool Entspricht(SteuerzoneStand anderer) =>
+                _kopf.Equals(anderer._kopf)
+                && _steuersaetze.SequenceEqual(anderer._steuersaetze)
+                && _laender.SetEquals(anderer._laender)
+                && _zuordnungen.SetEquals(anderer._zuordnungen);
+        }
     }
 }
